The overlap equation text always spells out the mass bias, even when it is exactly 1 and changes nothing, so simple corrections read as longer than they are. Let callers ask for the equation without a mass bias that has no effect. The term must stay whenever it carries information, including when uncertainties are shown. Existing callers must keep getting the text they get today.

Equation builds the text in the form "T = T − (m × b × S)". Inside the parenthesis it appends the multiplier, then the mass bias, then the source mass, and nothing decides whether the middle term is worth showing. A correction with no fractionation adjustment has a bias of 1, and the reader still has to read past a factor that multiplies by one. The two existing parameters control only precision and uncertainty, so a caller cannot ask for the shorter form.

I want this to be an explicit choice. The action log and the quant setup screen already use the two-argument call, and dropping the term there without being asked would alter text people are used to and might compare. So the two-argument form stays and passes false to a new three-argument form that holds the formatting. I prefer that to an optional parameter on the existing method, because the current signature then survives for assemblies already compiled against it. Having callers strip the term from the finished string would be worse: they would have to guess how the value was rendered at each precision.

The delicate part is deciding when the bias really says nothing. I compare the stored number with 1.0, not the formatted text. A bias of 1.00001 may well look like 1 at a low precision, but it still scales the correction, so it stays. Uncertainty is the other trap: a bias of 1 can have an error of its own, and hiding it while uncertainties are requested would drop a contribution the reader asked to see. I therefore keep the term whenever ShowUncertainty is true, even if the new option is set. That is slightly conservative when the error happens to be zero, but it never hides anything.

Take a multiplier of 0.045 and a bias of 1, with uncertainties off. Today the parenthesis holds three factors: 0.045, 1 and the source mass, each rendered at the given precision. With the option on it holds two, 0.045 and the source mass, joined by a single times sign, because each numeric factor brings its own trailing separator. With a bias of 1.02 the same call still gives all three factors. With the option off, both inputs give exactly what they give now.

The non-null requirement on the members does not change: a missing bias still throws, because either its number or its text is read on every path. A test should pin down that the two-argument result equals the three-argument result with false, that a bias of 1 disappears only with the option on and uncertainties off, that 1.00001 is kept at a precision too coarse to show the difference, and that asking for uncertainties brings the term back. The comment describing the output form also needs to mention the shorter variant.

@@ -231,8 +231,22 @@
         /// <returns></returns>
         public string Equation(int MultiplierPrecision, bool ShowUncertainty)
         {
+            // Always writes the mass bias, even when it is 1.
+            return Equation(MultiplierPrecision, ShowUncertainty, false);
+        }
+
+        /// <summary>
+        /// Formats the equation as above, with the option to leave out a mass bias that has no effect.
+        /// </summary>
+        /// <param name="MultiplierPrecision">precision used for both the multiplier and the mass bias</param>
+        /// <param name="ShowUncertainty">true to show the uncertainties of the multiplier and the mass bias</param>
+        /// <param name="OmitUnitMassBias">true to leave out a mass bias of exactly 1; ignored when uncertainties are shown</param>
+        /// <returns>the formatted equation</returns>
+        public string Equation(int MultiplierPrecision, bool ShowUncertainty, bool OmitUnitMassBias)
+        {
             // TargetMass, SourceMass, Multiplier and MassBias must all be non-null here. The
-            // output has the form "T = T − (m × b × S)".
+            // output has the form "T = T − (m × b × S)", or "T = T − (m × S)" when the mass bias
+            // is left out.
             StringBuilder sb = new StringBuilder();
 
             sb.Append(this.TargetMass.ToString() + " = ");
@@ -259,7 +273,14 @@
             sb.Append("(");
             // MultiplierPrecision is applied to the mass bias as well as the multiplier.
             sb.Append(this.Multiplier.ToString(MultiplierPrecision, ShowUncertainty) + " \u00D7 ");  //use times symbol
-            sb.Append(this.MassBias.ToString(MultiplierPrecision, ShowUncertainty) + " \u00D7 ");  //use times symbol
+            // The stored number is compared, not the rounded text: a bias that only looks like 1
+            // still changes the result. A bias of 1 can carry an uncertainty, so it stays when
+            // uncertainties are shown.
+            bool SkipMassBias = OmitUnitMassBias && !ShowUncertainty && (this.MassBias.Number == 1.0);
+            if (!SkipMassBias)
+            {
+                sb.Append(this.MassBias.ToString(MultiplierPrecision, ShowUncertainty) + " \u00D7 ");  //use times symbol
+            }
             sb.Append(this.SourceMass.ToString());
             sb.Append(")");
 
